Recursively drawn settings cannot really be managed from the settings GUI. A list or dictionary under a recursive mark shows its items, but no item can be added to a list or removed from either. A null item breaks the whole draw. Worse, when something inside a recursive field is edited in place, the field still holds the same object, so the change is neither saved to PlayerPrefs nor reported to the target. Collections should be fully editable, nulls should be shown rather than crash the draw, and in-place edits should persist and be reported like any other change.

Today `Draw` handles a recursive mark on a reference type by printing a label and then walking the value. Dictionaries are walked key by key, lists index by index, and anything else goes through `Marked(t, atr)`, field by field. Each item is written back with `dict[k] = ...`, `l[i] = ...` or `f.SetValue(v, ...)`. Everything happens inside the object that the target's field already holds. The field itself is never given a new reference.

That collides with change detection in `UpdateValues`. After drawing, it reads the field and skips it when `Equals(v, c.value)` holds. For a list or a plain class, `Equals` is reference equality, and `c.value` was set to that same reference on the previous call. Take a recursive field holding a list with the items 1 and 2. If item 0 is edited to 5, the list becomes 5, 2, but `v` and `c.value` are still the same object. The field is skipped, `PlayerPrefs.SetString` never runs, and `ValueChanged` is never called. The edit shows on screen and is lost on restart. For a room it would also never be reported as changed. Deeper edits inside recursive objects hit the same skip. This is the main gap, and any way to add or remove items would fall into it too, because those operations also mutate in place.

To fix detection, I compare recursive reference fields by their JSON instead of by reference. A dictionary from `FieldCache` to the serialized string is kept beside `fields`. `FieldCache` must be a class, since `c.value = v` is assigned inside a foreach. That makes it usable as a key without touching its definition elsewhere. A small `InPlace` test picks the fields this applies to: marked recursive, not a value type, not a string. Everything else keeps the old `Equals` check, and its behaviour stays exactly as it is.

I could serialize every field on every call, but that has a cost. Fields that are neither saved nor drawn recursively might hold things the serializer rejects. Restricting the comparison to recursive reference fields covers exactly the values that `Draw` can mutate in place. The snapshot string also serves as the saved text when the field is saved, so no second serialization is needed. On the first call nothing is ever skipped, because `loaded` is false. So every snapshotted field gets an entry before any comparison reads `snapshots[c]`. When saved prefs replace the field on load, the snapshot is taken after that, from the loaded value.

With that in place, adding and removing items is worth doing. For lists I offer a remove button after each item and one add button after the last. Removing uses `RemoveAt(i--)` so the loop stays on the right index. Adding happens after the loop, so indexes drawn in the same frame are not disturbed.

Resizing is only allowed when the list is not fixed size and not read only. Arrays report `IsFixedSize`, so they keep their length. It is also refused when the items come from a `SubsetList`'s source delegate. That source is probably owned elsewhere, and growing or shrinking it from a subset's editor would be wrong. Dictionaries get a remove button per key under the same conditions. Adding a dictionary entry would need a key typed in and kept across frames, which a static `Draw` has no place to hold, so that is left out.

A new list item needs a type. The runtime list type tells me that through its `IList<>` or `IDictionary<,>` interface; I take the last generic argument, and fall back to `object` when there is none. A new value can be made for strings (empty), for value types (their default), and for non-abstract types with a parameterless constructor. Plain `object` is excluded because drawing one recursively shows nothing. When no value can be made, the add button is not shown at all. That is better than a button that silently does nothing.

Nulls currently crash the draw. `l[i].GetType()` and `dict[k].GetType()` throw for null items, and a null object under a recursive mark would reach `f.GetValue(null)` in the field walk. With the item type known, a null item is drawn as that type. A new branch before the recursive one labels a null value as "name: null" and returns it unchanged. For example, a list holding one null item under a recursive mark now throws a NullReferenceException on the first draw. With this change it shows "0: null" and an add button, and the rest of the window still draws. The non-recursive branches already cope with null: the JSON text field serializes it as "null".

Read-only marks are caught by the first branch of `Draw`, so such collections never see the buttons. Dictionary keys are copied with `ToList()` before the loop, so removing one inside the loop is safe. A removed dictionary entry or list item changes the JSON of the field. The next `UpdateValues` then saves it if the field is saved and calls `ValueChanged` either way. The button labels carry the index or key, or the list's name, so that several buttons in one window can be told apart.

Callers keep working as before. `DrawGui` still calls `UpdateValues(true)`. A plain `UpdateValues()` at startup still loads and reports every field once. The `syncPrefs` path and `onUpdate` are untouched. Fields that are not recursive reference types are compared, saved and reported exactly as now. The comments above `Draw` and in `UpdateValues` describe behaviour that changes, so both have to be corrected to match.

A test should cover a few cases. Mutating an item of a recursive list field in place, then calling `UpdateValues`, must write the new JSON under "name.field" and fire `ValueChanged` once. Calling `UpdateValues` again without changes must not fire it again. A value-type field must still be skipped when unchanged. The GUI parts, meaning the buttons and the null label, can only be checked by hand in the GUI test scene. Its session holds a user list that is probably the obvious candidate.

@@ -12,6 +12,8 @@
 {
     object target;
     List<FieldCache> fields = new List<FieldCache>();
+    // The JSON of each recursive reference field at the last call, as its object is edited in place.
+    Dictionary<FieldCache, string> snapshots = new Dictionary<FieldCache, string>();
     bool loaded;
 
     public VarParse2(object target, string name)
@@ -42,7 +44,9 @@
     }
 
     // Draws v under label n and returns it as edited; a recursive mark draws objects, lists and
-    // dictionaries (a SubsetList's source) through their own fields and items.
+    // dictionaries (a SubsetList's source) through their own fields and items, in place. Lists and
+    // dictionaries of their own get a button to remove each item, lists one to add a new item;
+    // null values show as null.
     static object Draw(string n, Type t, object v, FieldAtr atr)
     {
         if (atr.readOnly)
@@ -63,16 +67,34 @@
             try { v = JsonSerializer.Deserialize(s, t, Serializer.options); }
             catch (JsonException) { }
         }
+        else if (v == null)
+            GuiClasses.Label(n + ": null");
         else
         {
             GuiClasses.Label(n);
-            var items = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(SubsetList<>) ? ((Delegate)t.GetField("source").GetValue(v)).DynamicInvoke() : v;
+            var subset = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(SubsetList<>);
+            var items = subset ? ((Delegate)t.GetField("source").GetValue(v)).DynamicInvoke() : v;
             if (items is IDictionary dict)
+            {
+                var elem = ItemType(items.GetType());
+                var resizable = !subset && !dict.IsFixedSize && !dict.IsReadOnly;
                 foreach (var k in dict.Keys.Cast<object>().ToList())
-                    dict[k] = Draw(k.ToString(), dict[k].GetType(), dict[k], atr);
+                {
+                    dict[k] = Draw(k.ToString(), dict[k]?.GetType() ?? elem, dict[k], atr);
+                    if (resizable && GUILayout.Button("Remove " + k)) dict.Remove(k);
+                }
+            }
             else if (items is IList l)
+            {
+                var elem = ItemType(items.GetType());
+                var resizable = !subset && !l.IsFixedSize && !l.IsReadOnly;
                 for (int i = 0; i < l.Count; i++)
-                    l[i] = Draw(i.ToString(), l[i].GetType(), l[i], atr);
+                {
+                    l[i] = Draw(i.ToString(), l[i]?.GetType() ?? elem, l[i], atr);
+                    if (resizable && GUILayout.Button("Remove " + i)) l.RemoveAt(i--);
+                }
+                if (resizable && CanCreate(elem) && GUILayout.Button("Add to " + n)) l.Add(NewItem(elem));
+            }
             else
                 foreach (var (f, a) in Marked(t, atr))
                     f.SetValue(v, Draw(f.Name, f.FieldType, f.GetValue(v), a));
@@ -87,21 +109,43 @@
         foreach (var c in fields)
             if (b1 && !c.atr.dontDraw)
                 c.field.SetValue(target, Draw(c.field.Name, c.field.FieldType, c.field.GetValue(target), c.atr));
-        // The first call loads the saved values; later calls save the changed ones. Both tell the
-        // target which keys changed.
+        // The first call loads the saved values; later calls save the changed ones, recursive
+        // reference fields compared by their JSON so that edits made in place inside them count.
+        // Both tell the target which keys changed.
         foreach (var c in fields)
         {
             var save = c.atr.save || syncPrefs;
             if (!loaded && save && PlayerPrefs.HasKey(c.key))
                 c.field.SetValue(target, JsonSerializer.Deserialize(PlayerPrefs.GetString(c.key), c.field.FieldType, Serializer.options));
             var v = c.field.GetValue(target);
-            if (loaded && Equals(v, c.value)) continue;
+            var snapshot = InPlace(c) ? JsonSerializer.Serialize(v, c.field.FieldType, Serializer.options) : null;
+            if (loaded && (snapshot != null ? snapshots[c] == snapshot : Equals(v, c.value))) continue;
             c.value = v;
-            if (loaded && save) PlayerPrefs.SetString(c.key, JsonSerializer.Serialize(v, c.field.FieldType, Serializer.options));
+            if (snapshot != null) snapshots[c] = snapshot;
+            if (loaded && save) PlayerPrefs.SetString(c.key, snapshot ?? JsonSerializer.Serialize(v, c.field.FieldType, Serializer.options));
             (target as OnValueChanged)?.ValueChanged(c.key, c);
         }
         loaded = true;
         onUpdate?.Invoke();
     }
     internal Action onUpdate;
+
+    // Whether Draw edits c's value in place, so that only its JSON shows a change.
+    static bool InPlace(FieldCache c) =>
+        c.atr.recursive && !c.field.FieldType.IsValueType && c.field.FieldType != typeof(string);
+
+    // The type of t's items: the last type argument of its IList<> or IDictionary<,>, object if none.
+    static Type ItemType(Type t)
+    {
+        var i = t.GetInterfaces().FirstOrDefault(x => x.IsGenericType &&
+            (x.GetGenericTypeDefinition() == typeof(IList<>) || x.GetGenericTypeDefinition() == typeof(IDictionary<,>)));
+        return i?.GetGenericArguments().Last() ?? typeof(object);
+    }
+
+    // Whether a list's add button can make a new item of type t.
+    static bool CanCreate(Type t) =>
+        t == typeof(string) || t.IsValueType || t != typeof(object) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
+
+    // A new item of type t: empty for strings, the default for value types, else a new object.
+    static object NewItem(Type t) => t == typeof(string) ? "" : Activator.CreateInstance(t);
 }
